Stopping a single-file export, by cancelling the job or shutting down the app, leaves a mess. Files still waiting to be saved turn up in the destination folder empty or cut short, each interrupted id is counted as an error, and the export returns while savers may still be writing. If rendering breaks off for another reason, the savers are never told to finish.

A stopped export should end cleanly: no unfinished files, no errors counted for the stop itself, and no saver outliving the export. A save that fails normally should leave no broken file either, but still count as an error.

The export is a pipeline: renders push files into a bounded channel and a handful of readers write them to disk. On the normal path it ends well. The loop finishes, the writer is completed, the readers drain what is left, and the job is marked Complete. The trouble is all on the other paths, where the loop does not return normally.

When the token is cancelled, Parallel.ForEachAsync throws, and that exception leaves DoExport before saveChannel.Writer.Complete() and Task.WhenAll(saveReaders) are reached. Nobody awaits the readers then. They hold the same token, so they do stop eventually, but the export has already returned, its linked token source is disposed, and whatever runs next may start while an old reader is still touching the folder.

If the loop breaks off without cancellation it is worse. The try inside the loop body covers Render and the channel write, but not ExecuteScopedAsync itself, so a failure to supply RenderAnafInvoice escapes the body and ends the loop. The token is not cancelled and the writer is never completed, so the readers drain the channel and then wait for a next file that never comes.

The second problem is what a reader does with a file once the stop has come. The name in the folder is reserved by an empty file first, and WriteAllBytesAsync then overwrites it. If that write is interrupted, the general catch logs it and counts an error, but the reserved file stays behind, empty or partly filled. Someone opening the folder cannot easily tell it from a good export.

This also hits more than the file being written at that moment. ReadAllAsync looks at the token when it has to wait for data, but it hands out items that are already buffered without checking. So after a cancel each buffered file still goes through the loop body, gets a name reserved, fails at once on the cancelled token, and leaves an empty file and one more error.

Take one reader with x.xml half written and y.xml still buffered when Cancel arrives. Under the present lines x.xml stays cut short and counts one error, then y.xml is created empty and counts another, and only then does the reader notice the stop. That is two broken files and two errors for files that had nothing wrong with them. Under the new lines x.xml is deleted, the cancellation leaves the reader, y.xml never gets a name, and the error count is untouched.

For the shutdown order I want the channel completed and the readers awaited in a finally, whatever way rendering ends. The simplest shape is to move the render loop into its own method, RenderToChannel, which takes only the ChannelWriter, and let DoExport own the lifetime of the channel. SetComplete stays after the finally, so a stopped or broken run is still not marked Complete. I could wrap the whole loop in a try where it stands, but it is already deeply nested, and the split shows more clearly who closes what.

Awaiting in the finally cannot hang. On a cancel the readers leave through the token. On any other break the token is still live, so they drain what was rendered, see the completed writer and end normally, and the original exception carries on to the caller. Files rendered before such a break are therefore still saved. On a cancel the readers' own cancellation may replace the loop's, but both are OperationCanceledException, so the export still ends as cancelled.

Next is the error count. In the render body, WriteAsync throws once ct is cancelled, and the general catch books that as a failed invoice. I put a catch for OperationCanceledException in front of it, filtered on ct.IsCancellationRequested, that rethrows. The filter matters: if Render throws a cancellation of its own, say from some inner timeout, while nobody has stopped the job, that is a genuine failure of that id and must keep counting as one. The readers get the same catch, filtered on cancelToken.

Inside the loop ct is not quite the same as cancelToken, because ForEachAsync also cancels it when another body throws. That suits me: if one body breaks the run, the others waiting on the channel are stopped, not failed. ForEachAsync reports the recorded failures in that case, and the first one is the real cause.

For the leftover files I considered writing to a temporary name and moving it into place afterwards. It would hide partial files even while the write runs, but the choice of a free name would then rest on a move that refuses to overwrite, and I do not trust that to be atomic on every platform when two readers want the same name. The existing reservation already settles who owns a name, so I keep it and have the owner delete its file when the write throws. Deleting is safe because the reader only gets there with a name it has reserved itself, and WriteAllBytesAsync has closed its handle by the time the exception arrives.

The cleanup catches everything and rethrows, so it also serves ordinary failures. If the disk fills while z.xml is written, today the error is counted and a truncated z.xml remains; afterwards the error is still counted once and z.xml is gone. The delete can fail too, on a locked file for instance. That must not hide the reason the save failed, so RemoveUnfinishedFile logs a warning and returns. IncrementProgress stays outside the inner try, so a file that was fully written is never deleted.

For callers, the signatures of Export and ConsumeSaveChannel stay as they are. The queueing code starts the export through TaskUtils.Forget, so the later return on a stop delays nobody there directly, though a following export probably waits a little longer for its turn. That is the point, since it now starts only once the earlier one has let go of the folder. Files that were rendered but not yet saved at the stop are dropped and count as neither progress nor error.

Tests should pin the stop first: fill a channel with several files, cancel the token, run ConsumeSaveChannel, and expect an OperationCanceledException, an empty folder and no errors. A second should make one write fail with a live token and expect one error, no leftover file, and the next file saved normally. A third should make the rendering service unresolvable and check that Export ends with that exception instead of leaving readers waiting. The normal run, ending in Complete with every file on disk, belongs beside them.

@@ -5,6 +5,10 @@
  * job's own cancellation token. DoExport then runs a producer–consumer pipeline: up to ten renders
  * at once push results into a bounded channel, and five readers drain it to disk. The job is
  * marked Complete only after the channel is closed and every reader has finished.
+ *
+ * A stop (a Cancel on the job or app shutdown) drops the files that are not saved yet: they count
+ * neither as progress nor as errors, and a file whose write was interrupted is deleted. Export
+ * returns only after every reader has ended, also when rendering is stopped or breaks off.
  */
 using System.Threading.Channels;
 using Seldalia.Utilities;
@@ -37,7 +41,9 @@
         {
             progressStore.SetStarted(payload.CorrelationId);
 
-            // Either app shutdown or a Cancel on this job stops the export.
+            // Either app shutdown or a Cancel on this job stops the export. DoExport waits for its
+            // readers even then, so the lock and this token source are not released while a file
+            // is still being written.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(
                 lifetime.ApplicationStopping,
                 job.CancellationTokenSource.Token
@@ -66,6 +72,30 @@
             )
             .ToList();
 
+        try
+        {
+            await RenderToChannel(payload, saveChannel.Writer, cancelToken);
+        }
+        finally
+        {
+            // Completing the writer lets each reader's ReadAllAsync end once the channel is empty;
+            // without it WhenAll would never return. This has to happen when rendering throws as
+            // well, or the readers would outlive the export.
+            saveChannel.Writer.Complete();
+            await Task.WhenAll(saveReaders);
+        }
+
+        progressStore.SetComplete(payload.CorrelationId);
+    }
+
+    // Renders every message and hands the files to the savers. Closing the channel is left to the
+    // caller, which also owns the readers.
+    private async Task RenderToChannel(
+        Payload payload,
+        ChannelWriter<FileWithContent> saveWriter,
+        CancellationToken cancelToken
+    )
+    {
         await Parallel.ForEachAsync(
             payload.MessageIds,
             new ParallelOptions { CancellationToken = cancelToken, MaxDegreeOfParallelism = 10 },
@@ -74,11 +104,15 @@
                 await serviceProvider.ExecuteScopedAsync<RenderAnafInvoice>(async svc =>
                 {
                     // A failed render or channel write counts one error for that id, and the loop
-                    // goes on to the next id.
+                    // goes on to the next id. A stop is no failure of the id and ends the loop.
                     try
                     {
                         var result = await svc.Render(item);
-                        await saveChannel.Writer.WriteAsync(result, ct);
+                        await saveWriter.WriteAsync(result, ct);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -88,13 +122,6 @@
                 });
             }
         );
-
-        // Completing the writer lets each reader's ReadAllAsync end once the channel is empty;
-        // without it WhenAll would never return.
-        saveChannel.Writer.Complete();
-        await Task.WhenAll(saveReaders);
-
-        progressStore.SetComplete(payload.CorrelationId);
     }
 
     public async Task ConsumeSaveChannel(
@@ -106,6 +133,10 @@
     {
         await foreach (var item in saveReader.ReadAllAsync(cancelToken))
         {
+            // ReadAllAsync checks the token only when it has to wait, so files that are already
+            // buffered would still arrive here after a stop.
+            cancelToken.ThrowIfCancellationRequested();
+
             try
             {
                 var filePath = Path.Combine(destPath, item.FileName);
@@ -133,9 +164,23 @@
                 }
 
                 // Overwrites the empty file that reserved the name; only a successful write counts
-                // as progress.
-                await File.WriteAllBytesAsync(filePath, item.Content, cancelToken);
+                // as progress. A write that breaks off must not leave an empty or partial file.
+                try
+                {
+                    await File.WriteAllBytesAsync(filePath, item.Content, cancelToken);
+                }
+                catch
+                {
+                    RemoveUnfinishedFile(filePath);
+                    throw;
+                }
+
                 progressStore.IncrementProgress(correlationId);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The export was stopped; nothing is wrong with this file, so no error is counted.
+                throw;
             }
             catch (Exception ex)
             {
@@ -144,4 +189,18 @@
             }
         }
     }
+
+    // Deletes a file whose name this export reserved but whose content it could not write.
+    private static void RemoveUnfinishedFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so that the caller still sees why the write itself failed.
+            Log.Warning(ex, "Could not remove unfinished file {FilePath}", filePath);
+        }
+    }
 }
